When a name in the grade sheet has no match in the roster sheet, the import fails with a generic "check your file" error that does not say which name is wrong. For a diploma, the roster students are saved first and then deleted again. The import should check every grade-sheet name before saving anything, and the error should list the names that are missing so the user can correct the workbook.

Both import layouts read student names from the second worksheet, in column 2 from row 4 to the last row. Each name is matched against the roster with `ArabicHelper.NormalizeArabic` and `First`. When a name has no match, `First` throws and the outer catch shows one fixed message. The user learns that some name is wrong, but not which one, and never more than one. For a diploma it is worse: `students` is saved before the grade sheet is read, so a typo leads to a save, an exception, `RemoveRange` and a second save before the same vague message appears.

Both layouts use the same rows and the same name column, so one check can cover them. It runs once, after the roster loop and before the branch on `courseEntity.Type`. I build a set of normalized roster names, walk the grade sheet, and collect every non-empty name whose normalized form is not in the set. If any names are collected, I set `TempData["Error"]` to a message listing them, with duplicates removed, and redirect to `Index` just as the other failures do. Nothing is written to the database. Wrapping each `First` call in a catch would also name the bad row, but it would stop at the first one and would still save and delete students in the diploma path.

A blank name is still skipped, matching both loops. A missing second sheet or an empty one still throws, and the outer catch still turns that into the existing generic message. In the diploma path it now does so before any students are saved. The `First` calls stay as they are, but the comment saying they throw on a missing name becomes false, and so does the outer catch's mention of an unmatched name. Both comments need updating. A test should pin down that a workbook with an unknown name saves no students in either layout and that the error contains that name.

For example, the roster has "أحمد علي" and "سارة محمد", and the grade sheet has "أحمد علي" on row 4 and "خالد" on row 5. Today a course import fails on row 5 with the generic text, and a diploma import inserts and then deletes both students. With the check in place, both layouts stop before saving and report "الأسماء التالية غير موجودة في ورقة الطلبة: خالد".

@@ -107,6 +107,25 @@
                     }
                 }
 
+                // Every name in the grade sheet must match a roster student. Both layouts read the
+                // names from column 2 starting at row 4, so one check runs before either import and
+                // nothing is saved when a name is missing; the user is told exactly which to fix.
+                var gradeSheet = package.Workbook.Worksheets[1];
+                var rosterNames = students.Select(a => ArabicHelper.NormalizeArabic(a.Name)).ToHashSet();
+                var missingNames = new List<string>();
+                for (int row = 4; row <= gradeSheet.Dimension.Rows; row++)
+                {
+                    var name = gradeSheet.Cells[row, 2].Text;
+                    if (!string.IsNullOrEmpty(name) && !rosterNames.Contains(ArabicHelper.NormalizeArabic(name)))
+                        missingNames.Add(name);
+                }
+
+                if (missingNames.Count > 0)
+                {
+                    TempData["Error"] = "الأسماء التالية غير موجودة في ورقة الطلبة: " + string.Join("، ", missingNames.Distinct());
+                    return RedirectToAction(nameof(Index));
+                }
+
                 if (courseEntity.Type == TypeGoodWorkmanship.Course)
                 {
                     // Course layout: one grade table with data from row 4, where column 2 is the
@@ -124,8 +143,8 @@
                         {
                             // The student is matched by ArabicHelper.NormalizeArabic on both
                             // names. If two roster names normalize the same, the first one wins.
-                            // If no name matches, First throws and the outer catch shows the
-                            // check-your-names error.
+                            // Every name was already checked against the roster above, so First
+                            // always finds a match here.
                             var goodWorkmanship = new GoodWorkmanship()
                             {
                                 Attendees = ExcelHelper.ParseIntOrZero(worksheet.Cells[row, 3].Text),
@@ -237,9 +256,8 @@
             }
             catch (Exception)
             {
-                // Any failure ends here, including a missing second sheet, an empty sheet, an
-                // unmatched name or a database error, and the user is sent back to the course
-                // list.
+                // Any other failure ends here, including a missing second sheet, an empty sheet or
+                // a database error, and the user is sent back to the course list.
                 TempData["Error"] = "تعذر استيراد البيانات. تحقق من الملف ومن أن كل اسم في الورقة الثانية موجود في ورقة الطلبة.";
                 return RedirectToAction(nameof(Index));
             }
